The name this settings object builds for a project file is made only from the file name and the file type. The object also carries a workspace name, but that never reaches the result, so projects with the same name in two workspaces get identical names and cannot be told apart. Callers should be able to ask for the workspace name to be part of the built name. It must be off by default, so today's names stay as they are. A blank workspace name should add nothing, and characters not allowed in file names must be replaced.

HyeM returns RynP() followed by one of two looked-up suffixes, chosen by whether gyeU() equals ShortcutFileType.TeamRp. Those are its only inputs. The object also stores workspaceName behind a public property, yet nothing in HyeM reads it. Two objects that share a file name and a file type therefore produce the same string, whatever workspace each belongs to.

The information needed to separate them is already in place. The document synchronisation code fills in the project name through fyn5, then WorkspaceName, then the file type through lyeO, all on the same settings object. So no caller has to collect anything new. The gap is only that HyeM ignores one of the values it could use, and that is why the fix belongs in this class and not in the code that sets it up.

I make this a choice and not a new rule. HyeM is public, and its result probably ends up as the name of something on disk or in a place where people look for an existing file. If the workspace name appeared in every result, names that match today could stop matching. A boolean property, IncludeWorkspaceName, starts at false like any unassigned bool field, and with it off the middle piece is an empty string. Concatenating an empty string leaves the result exactly as it is now, even when the file name is null.

One alternative is to let each caller join the two names before passing them to fyn5. That would turn the file name value into a mixture, and every reader of RynP would then see the workspace name too. Another is a second method beside HyeM that returns the longer name, but then each place that asks for a name would have to know which of the two to call. A property set once on the object lets the code that prepares the settings decide, while the code that asks for the name stays as it is.

The position of the workspace name matters. I put it after the file name and before the suffix. In front would read just as well, but if some caller passes a file name with a folder in it, a prefix would land on the folder and change where the name points. Placing it after the file name avoids that, and the suffix remains the last part, so anything that recognises the file type from the end of the name should keep working.

Take a file name of Atlas, a workspace name of Harbour and the file type TeamRp. At present HyeM gives Atlas directly followed by the string looked up under 10448, and a second object with the workspace name Meadow gives exactly the same thing. With the option on, the first gives "Atlas - Harbour" plus that same suffix and the second gives "Atlas - Meadow" plus it. With the option off, both still give what they give today. For any other file type the only difference is that the suffix comes from 10482.

A workspace name is free text as far as this class is concerned: the setter stores whatever it is given. Something like "Sales/North" would be harmless as a label but would introduce a directory separator into a name that is meant for a file. So the text is cleaned on its way into the built name, with every character from Path.GetInvalidFileNameChars replaced by an underscore. That example becomes "Atlas - Sales_North" before the suffix. The set of characters depends on the platform, which is right here because the name has to be valid on the machine that builds it.

The cleaning applies only to the workspace piece. I leave the file name alone, since changing it would alter results for callers who never asked for this option, and it may legitimately contain a path. The WorkspaceName property also keeps returning the text exactly as it was assigned, because other code may use it for display or lookup. Only the string that comes out of HyeM carries the replaced characters.

A missing workspace name needs care too. If the value is null, empty or only spaces, adding the separator anyway would leave a dangling dash in front of the suffix. I trim the value first and return an empty piece when nothing remains, so turning the option on for an object without a workspace simply yields today's name. Trimming also means that " Harbour " and "Harbour" lead to the same result, which is what someone reading a list of files would expect.

Replacing characters does have a limit: "Sales/North" and "Sales_North" come out the same. I accept that, because a scheme that escaped each character uniquely would make names harder to read for the sake of a rare pair. If a project and its workspace share a name, the result repeats it, as in "Atlas - Atlas". I keep that as well, since dropping it would make the outcome depend on a coincidence and would look as if the option had failed.

The work is done at the time of the call, like the rest of HyeM, which goes through the accessors so that it follows the current values. Changing the workspace name or the option after a first call is therefore reflected in the next one. The comment in HyeM lists the values it follows, so it has to name the workspace as well, and the summary at the top of the file has to count three flags and mention the optional part. Whether the settings object is saved by some mechanism that walks its properties still has to be checked; nothing here writes the option anywhere.

Tests should first pin the default: with a workspace name set and the option untouched, HyeM equals the file name plus the suffix for TeamRp and for one other file type. Then, with the option on, they should cover an ordinary workspace name, a name containing a slash, a padded name, and the null, empty and blank cases. One more should switch the option on and off again on a single object and expect the first result back, and also confirm that WorkspaceName still returns the assigned text.

@@ -1,9 +1,9 @@
 /*
- * Holds the state of a RORG object: a file name, a workspace name, two text values, two flags, a
+ * Holds the state of a RORG object: a file name, a workspace name, two text values, three flags, a
  * ShortcutFileType, an aywj settings object and a collection of Guid ids. Both constructors run
  * DLvO.MTTr() first and give the two text values the same initial looked-up string. HyeM builds a
- * name from the current file name and file type. Callers query, add and remove ids through WynC,
- * uynR and Cyn6.
+ * name from the current file name and file type, and puts the workspace name between the two when
+ * IncludeWorkspaceName is set. Callers query, add and remove ids through WynC, uynR and Cyn6.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,10 @@
         private aywj documentSettings;
         private string fileName;
         private string workspaceName;
+        /// <summary>
+        /// Off until a caller turns it on, so HyeM leaves the workspace name out by default.
+        /// </summary>
+        private bool includeWorkspaceName;
         private string secondText;
         private bool firstFlag;
         private string firstText;
@@ -33,6 +37,16 @@
         private ShortcutFileType fileType;
         private static Hyn7 instance;
 
+        /// <summary>
+        /// Stands between the file name and the workspace name in the result of HyeM.
+        /// </summary>
+        private const string WorkspaceSeparator = " - ";
+
+        /// <summary>
+        /// Takes the place of each workspace name character that a file name may not contain.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '_';
+
         [SpecialName]
         public string RynP()
         {
@@ -58,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether HyeM adds the workspace name after the file name. A workspace name that is null
+        /// or blank adds nothing, even when this is true.
+        /// </summary>
+        public bool IncludeWorkspaceName
+        {
+            get
+            {
+                return includeWorkspaceName;
+            }
+
+            set
+            {
+                includeWorkspaceName = value;
+            }
+        }
+
         [SpecialName]
         public string zyn2()
         {
@@ -121,9 +152,10 @@
         [SpecialName]
         public string HyeM()
         {
-            // Goes through the accessors, so the result follows the current fileName and fileType:
-            // TeamRp gets one looked-up suffix and every other file type gets a different one.
-            return RynP() + (gyeU() == ShortcutFileType.TeamRp ? ELQe.ULf1(10448) : ELQe.ULf1(10482));
+            // Goes through the accessors, so the result follows the current fileName, fileType and,
+            // when it is included, workspaceName: TeamRp gets one looked-up suffix and every other
+            // file type gets a different one. The suffix always comes last.
+            return RynP() + BuildWorkspacePart() + (gyeU() == ShortcutFileType.TeamRp ? ELQe.ULf1(10448) : ELQe.ULf1(10482));
         }
 
         public aywj DocumentSettings
@@ -175,6 +207,32 @@
             this.ids.Remove(id);
         }
 
+        /// <summary>
+        /// Returns the separator and the workspace name in a form that is safe in a file name, or
+        /// an empty string when the workspace name is not included or is blank.
+        /// </summary>
+        private string BuildWorkspacePart()
+        {
+            if (!IncludeWorkspaceName || WorkspaceName == null)
+            {
+                return string.Empty;
+            }
+
+            string name = WorkspaceName.Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only this copy is cleaned, WorkspaceName keeps the text that was assigned.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, InvalidCharacterReplacement);
+            }
+
+            return WorkspaceSeparator + name;
+        }
+
         public override string TypeName
         {
             get
